When the connection drops or a call times out, several methods, including AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, EjecutarSQL and Progreso, quietly rebuild the channel. They log in again with the data kept from the last ProgramLogin and repeat the call. A COM client has no way to turn this off.

Some clients want an expired session to end with the inactivity message, so the user has to sign in again. They do not want stored credentials replayed behind their back.

I want a setting a COM client can switch off. Automatic re-login stays on by default. When the setting is off, a dropped session should surface as the inactivity message, and the client's next login should work without calling Set_Appserver first.

Several methods recover from a lost session on their own: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. When one of them catches a CommunicationException, and in some cases a TimeoutException, it calls InicializaServer and repeats the service call once. InicializaServer calls Set_Appserver(g_host, g_port), which aborts the old channel and builds a new one. It then runs ProgramLogin again with g_data_in, the input saved by the last real login, and throws only when that login returns 1. The caller never learns that the session expired. It simply gets the result of the repeated call.

That is the only policy available. The inactivity text in Message says the user must sign in again, and many methods without a retry already work that way: Generic, BuscarFechaServidor and several others throw a COMException built around Message. The retrying methods, however, replay the saved login with no way to opt out. A client that must not re-authenticate silently after inactivity cannot get that from this class. Its only option is to avoid the retrying methods, and that is not realistic for AS_GetRecords or AS_ApplyUpdates.

I want a public switch that is on by default, so existing clients keep today's behaviour. When a client turns it off, a lost session ends the call with the inactivity message instead of a replayed login. The natural place for the check is InicializaServer, because every retrying catch clause calls it before the repeated call. If InicializaServer throws, the repeat never runs.

Each catch clause could instead check the switch and throw its own text. That would let every method keep its existing format: type name plus Message with no separator in the AS_ methods, and with two spaces in EjecutarSQL and Progreso. But it would touch twelve catch clauses across eight methods, for one decision that belongs in the single helper they all share. InicializaServer does not know which exception brought the caller there, because the retrying clauses catch without naming a variable. So the text it throws will be Message alone, with no type name in front.

I think that trade is acceptable. A client that recognises the inactivity case by looking for Message inside the exception text still finds it, because every inactivity text the class produces contains Message. Only a client that parses the type name out of the text would see a difference, and that client has to opt in by turning the switch off.

There is one design question: with the switch off, should InicializaServer still rebuild the channel? After a CommunicationException the old channel is most likely faulted. If I left it in place, the client's next ProgramLogin would fail on the dead channel unless the client also knew to call Set_Appserver again. So I keep the Set_Appserver(g_host, g_port) call first, and only skip the replayed login. The client is left with a fresh channel that has no session, which is exactly what a new ProgramLogin needs. Methods other than ProgramLogin called on that channel before the login will probably be rejected by the server, which matches the message telling the user to log in again.

The throw happens inside a catch block of the calling method, so the sibling catch clauses do not see it, and it leaves the method as a COMException. The AS_ApplyUpdates comment already says that anything thrown in its retry path leaves the method unwrapped. That stays true and harmless here, since the thrown object is already a COMException.

The class uses ClassInterfaceType.AutoDual, so its public members make up the dual interface that COM clients bind to. A new public property changes that interface. To keep the existing members where they are, I add the property and its backing field at the end of the class, after Dispose. Members are probably laid out in declaration order, so appending is the least disruptive choice. The property is named ReconexionAutomatica, in the same language as the rest of the identifiers. Its backing field, g_reconectar, follows the g_ prefix used for the other state, and the field initializer sets it to true.

Take an example. Suppose a client calls AS_GetProviderNames, the connection has dropped, and the call raises CommunicationException. With the switch on, as today, InicializaServer rebuilds the channel and replays ProgramLogin with g_data_in. If that login does not return 1, the method calls com.AS_GetProviderNames again and returns the provider names. With the switch off, InicializaServer rebuilds the channel and then throws a COMException whose text is exactly "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No login is sent, and the second AS_GetProviderNames call never happens.

Now suppose EjecutarSQL times out. Today its TimeoutException clause runs InicializaServer and repeats com.EjecutarSQL with the input cast again. With the switch off, the same clause reaches InicializaServer and ends with that same COMException, so pDataOUT and pStError are never assigned on the way out. That is fine, because a thrown exception does not need them.

Some methods stay exactly as they are, because they never call InicializaServer. ProgramLogin still returns 0 with the error text. Procesar still returns 0. Generic, AS_Execute, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa still throw their existing texts. The AS_DataRequest family still reports a timeout through type name plus Message without retrying. The change only affects what happens once a retrying clause has been reached.

Several comments describe the retry as unconditional, and they need mending. The class header gets a sentence about the switch. The Message doc notes that InicializaServer now throws Message on its own. The InicializaServer doc describes both modes. The docs of AS_ApplyUpdates, AS_DataRequest and EjecutarSQL mention the switch. AS_GetRecords, AS_GetProviderNames, AS_GetParams, AS_RowRequest and Progreso describe themselves as following one of those three, directly or through AS_GetProviderNames, so their docs stay accurate. The ProgramLogin comment says InicializaServer "only raises on a result of 1". That is no longer true with the switch off, so I reword it to say the replayed login only raises on 1.

A test should pin down several things. A fresh instance reports ReconexionAutomatica as true. With a service that breaks the connection once, AS_GetProviderNames still returns the names when the switch is on. With the switch off, the same scenario throws a COMException whose message equals Message, and the service sees no second ProgramLogin. After that failure, a ProgramLogin on the same instance, without calling Set_Appserver again, succeeds and later calls work.

One more case is worth covering. With the switch off, a server fault must still come through as a COMException carrying the fault text. The FaultException clause comes before the CommunicationException clause and never reaches InicializaServer, so this should already hold.

@@ -6,7 +6,10 @@
  * connection. Service faults always become a COMException carrying the fault text. Communication
  * errors and timeouts are handled per method: some reconnect and retry once, some return 0 with
  * the error text, and the rest throw a COMException built from the exception type name and the
- * inactivity message. Dispose closes or aborts the channel.
+ * inactivity message. Setting ReconexionAutomatica to false turns the reconnect-and-retry methods
+ * into ones that ask for a new login: they still get a fresh channel, but the saved login is not
+ * replayed and the call fails with a COMException carrying only the inactivity message. Dispose
+ * closes or aborts the channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,21 +52,28 @@
         /// <summary>
         /// Fixed text meaning the inactivity time was exceeded and the user must log in again.
         /// Several methods append it to an exception type name when the connection drops or times
-        /// out, instead of the exception's own message.
+        /// out, instead of the exception's own message. With ReconexionAutomatica off,
+        /// InicializaServer throws it on its own, without a type name.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         public KBpLiqin()
         {
         }
         /// <summary>
-        /// Rebuilds the channel and repeats the last login before a retried call, because the new
-        /// channel starts a fresh session without the old session's state. Only a login result of 1
-        /// raises. Any other value lets the caller go on, including the 0 that ProgramLogin returns
-        /// after its own communication or timeout error.
+        /// Rebuilds the channel before a retried call. With ReconexionAutomatica on it then repeats
+        /// the last login, because the new channel starts a fresh session without the old session's
+        /// state. Only a login result of 1 raises. Any other value lets the caller go on, including
+        /// the 0 that ProgramLogin returns after its own communication or timeout error. With
+        /// ReconexionAutomatica off the login is not replayed: it throws a COMException whose text
+        /// is Message, so the retry never runs and the user has to call ProgramLogin again.
         /// </summary>
         private void InicializaServer()
         {
             Set_Appserver(g_host, g_port);
+            // The new channel is kept even without a login, so the next ProgramLogin from the
+            // client works without another Set_Appserver call.
+            if (!g_reconectar)
+                throw new COMException(Message);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
         }
@@ -94,7 +104,8 @@
 
         /// <summary>
         /// Passes the update delta to the service. A communication error or a timeout triggers one
-        /// reconnect and one repeat of the same call.
+        /// reconnect and one repeat of the same call. With ReconexionAutomatica off it still gets a
+        /// new channel, but the repeat is skipped and the caller gets the inactivity message.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -219,8 +230,9 @@
         }
 
         /// <summary>
-        /// Sends a data request. It reconnects and retries only on communication errors; a timeout
-        /// is reported through the inactivity message.
+        /// Sends a data request. It reconnects and retries only on communication errors, and the
+        /// retry only happens while ReconexionAutomatica is on; a timeout is reported through the
+        /// inactivity message.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
@@ -401,8 +413,8 @@
             }
             catch (System.ServiceModel.CommunicationException cex)
             {
-                // Returning 0 here also keeps InicializaServer from throwing, because it only
-                // raises on a result of 1.
+                // Returning 0 here also keeps InicializaServer from throwing, because the replayed
+                // login only raises on a result of 1.
                 p_data_out = 0;
                 p_txtError = cex.Message;
                 return 0;
@@ -603,7 +615,8 @@
         }
         /// <summary>
         /// Runs a SQL request on the service. A communication error or a timeout triggers one
-        /// reconnect and a repeat with the same input.
+        /// reconnect and a repeat with the same input, unless ReconexionAutomatica is off; then it
+        /// ends with the inactivity message, as in AS_ApplyUpdates.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -741,5 +754,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether a lost connection or a timeout in the retrying methods logs in again silently
+        /// with the data saved by ProgramLogin. It is on by default. When it is off,
+        /// InicializaServer still builds a new channel but does not replay the login, and the call
+        /// fails with a COMException whose text is Message, so the user logs in again.
+        /// </summary>
+        private bool g_reconectar = true;
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconectar; }
+            set { g_reconectar = value; }
+        }
     }
 }
